The character deck demo assumes the deck screen has a second unit with a second slot, and that the character list has one child per data entry. When either is not so, an index error ends the demo coroutine. The event never finishes and the escape key stays disabled. The demo should warn and end cleanly instead.

The demo reads `charaDeck.teamUnitWidget.charaDeckUnits[1].charaStatusUnits[1]` straight away, with no check on how many units or slots exist. If the deck screen has only one unit, or that unit has a single slot, the indexer throws. The coroutine then dies without reaching `onFinish`. The callback set in `OnFinish` never runs, so `SetFinish` is never called and `SetEnableEscapeKey(true)` never runs. The player is left on the screen with an overlay and no way back.

The character step has the same weakness. `charaIndex` counts rejected data entries, and the code passes it to `listContainer.transform.GetChild`. The following null check gives a false sense of safety. `GetChild` never returns null. It throws when the index is outside `childCount`. Suppose the data list has five entries, the container holds three children, and the first acceptable character is entry 4. Today `GetChild(4)` throws, and the coroutine aborts in the same way as above. With a range check on `childCount`, the same input logs "not found listNode.", removes the overlay, and calls `onFinish`.

For both steps I follow the early exit pattern the method already uses: log a warning, call `RemoveView(tutorialFrame)`, call `onFinish()`, then `yield break`. For the slot lookup I compare `Count()` from System.Linq, which the file already imports, against 2. The Linq extension works whether the collections are arrays or lists, and I do not need to know which they are. I also treat null collections as missing. I replace the dead null check on the child transform with the range check and keep the existing "not found listNode." message, so logs read the same for that case. The slot case gets its own message, "not found second unit.". I also update the comment above the slot lookup so that it mentions the new skip.

Behaviour stays the same when the screen has the expected layout: two or more units, two or more slots, and enough list children. A test should build a deck screen with a single unit and check that the completion callback fires. A second test should give the list more data entries than children, so that the chosen index falls past the last child, and check the same.

@@ -59,9 +59,18 @@
 				yield break;
 			}
 
-			// Element 1 of each list, which is the second slot of the second unit. If a character
-			// already sits there, the demo is skipped.
-			var secondUnit = charaDeck.teamUnitWidget.charaDeckUnits[1].charaStatusUnits[1];
+			// Element 1 of each list, which is the second slot of the second unit. If that slot
+			// does not exist, or a character already sits there, the demo is skipped.
+			var deckUnits = charaDeck.teamUnitWidget.charaDeckUnits;
+			if (deckUnits == null || deckUnits.Count() < 2
+				|| deckUnits[1].charaStatusUnits == null || deckUnits[1].charaStatusUnits.Count() < 2)
+			{
+				Debug.LogWarning("not found second unit.");
+				UIManager.instance.RemoveView(tutorialFrame);
+				onFinish();
+				yield break;
+			}
+			var secondUnit = deckUnits[1].charaStatusUnits[1];
 			if (secondUnit.character != null)
 			{
 				Debug.LogWarning("already character set.");
@@ -134,14 +143,17 @@
 				yield break;
 			}
 
-			var charaIconTransform = charaDeckList.charaListWidget.charaIconList.listContainer.transform.GetChild(charaIndex);
-			if (charaIconTransform == null)
+			// GetChild throws instead of returning null, so the index is checked against the
+			// container's children first.
+			var listContainer = charaDeckList.charaListWidget.charaIconList.listContainer.transform;
+			if (charaIndex >= listContainer.childCount)
 			{
 				Debug.LogWarning("not found listNode.");
 				UIManager.instance.RemoveView(tutorialFrame);
 				onFinish();
 				yield break;
 			}
+			var charaIconTransform = listContainer.GetChild(charaIndex);
 
 			var charaIcon = charaIconTransform.GetComponentInChildren<CommonIconWidget>();
 			if(charaIcon == null)
